Simplify PasteRootRecord so that the rule that its two lists are never null is stated once and relied on. Today the constructor and Read both guarantee a list, yet Paste still checks each one for null, which suggests a state that cannot occur. Read also spells out the same missing-list fallback twice, and the stored key names are typed separately in Read and Write, with only a comment asking people to keep them matched. Remove this repetition and make the property documentation state the guarantee. Stored key names, paste order and results for callers must stay exactly as they are.

The class holds two lists, Instances and Folders, and its own code already treats them as never null. The constructor assigns an empty list to each, and its comment says this is so that Paste and Write never meet null. Read falls back to a new empty list whenever the reader returns null. Paste does not trust any of that: it wraps each of its two loops in a null check. Whoever reads Paste has to ask when a list could be null, and the answer is never.

I first want to be sure that answer holds. Both properties have a private setter, so nothing outside the class can assign null, and that includes a derived class. The assignments I find are the two in the constructor and the two in Read, and all four produce a list. If some loader were to create the object without running the constructor, Read would still fill both properties before anyone pastes. The checks in Paste are therefore dead conditions, and dropping them changes no outcome.

Other code in the program leans on the same guarantee. ApplicationFolder adds rootRecord.Instances.Count to a running total and loops over rootRecord.Folders. A null list would be a problem there well beyond Paste, so the guarantee belongs with the properties, not with one consumer. That is why I want their summaries to say that the list may be empty but is never null. The summaries also say "Gets or sets" although the setter is private, so "Gets" is the more honest wording for anyone using the class.

The second piece of repetition is in Read. Its two statements have the same shape: read an IList of some record type under a key, and use a new List of that type if nothing comes back. Only the type and the key differ. A small private generic method, ReadList, can carry that shape, and the fallback then has one home. It can be static, because it needs only the reader and the key. The constraint on the reader's generic Read, if there is one, should not matter, since the type argument is still an IList of the same record type as before.

The third is the key names. "Instances" and "Folders" each appear as a literal in Read and again in Write, and the comment in Write warns that they must match exactly. If someone mistypes one of them, the code still compiles, and given the fallback in Read the likely effect is a list that silently loads as empty. A constant per key, used by both methods, turns that warning into something the compiler enforces. The comment then has to change, because it would describe a manual duty that no longer exists.

I considered deriving the keys from the property names. That would also remove the literals, but it would tie the stored format to the names in the code: renaming a property would quietly rename the key, and data saved earlier would no longer be found under it. Constants with the present values, "Instances" and "Folders", keep the two concerns apart. The constants stay private, since no other class has a reason to know them.

I also considered folding the two loops in Paste into one helper. Both call Paste on each item with the same three arguments, so it is tempting. But the two record types would need a shared interface, or I would have to pass a delegate for the call, and either is more machinery than two plain loops. Without the null checks each loop is short enough to take in at a glance. Their order matters too, since the comment above the first loop says top-level renames are settled before any folder is pasted, and two consecutive loops show that plainly.

Take data that holds two instances and has no entry for folders, so that the reader returns null for "Folders". Under the present lines Read yields a list of two and an empty list. Paste then finds both non-null, pastes two records and runs the folder loop zero times. Under the new lines ReadList returns the same list of two and a new empty list, and Paste pastes the same two records and again runs the folder loop zero times. The only difference is that two conditions that were always true are no longer evaluated.

For a record built in memory with one instance and one folder, the present Paste calls the instance record first and the folder record second, passing the same parent, link map and XML element to both. That sequence stays. A null element inside a list is a separate matter: it fails at the call to Paste today, because the checks look only at the list itself, and it fails at the same point afterwards. I do not want to alter that here.

On the writing side, the two calls keep their explicit type arguments and go on writing instances before folders. I leave the type arguments spelled out because the writer probably has more than one way to take a value, and letting the compiler infer the type might select something else. With the same keys, types and order, saved data reads and writes as it does now.

A test worth having uses a reader that returns null for both keys, then asserts that both lists are empty and that Paste completes without touching the link map. A second should write a record and check that exactly "Instances" and "Folders" are used, in that order, which pins the stored names against a careless change to the constants. A third can paste a mix of instances and folders and confirm that the instances go first. All three should hold before the change as well as after it, which is the right property for a refactor.

@@ -12,12 +12,22 @@
    public class PasteRootRecord : IExternalizable
    {      
       /// <summary>
-      /// Gets or sets the instances.
+      /// The key under which the instances are read and written.
+      /// </summary>
+      private const string InstancesKey = "Instances";
+
+      /// <summary>
+      /// The key under which the folders are read and written.
+      /// </summary>
+      private const string FoldersKey = "Folders";
+
+      /// <summary>
+      /// Gets the instances. The list may be empty but is never null.
       /// </summary>
       public IList<PasteApplicationInstanceRecord> Instances { get; private set; }
 
       /// <summary>
-      /// Gets or sets the folders.
+      /// Gets the folders. The list may be empty but is never null.
       /// </summary>
       public IList<PasteApplicationFolderRecord> Folders { get; private set; }
       
@@ -27,7 +37,8 @@
       /// </summary>
       public PasteRootRecord()
       {
-         // Both lists start empty, so Paste and Write never meet null on a freshly built record.
+         // Both lists start empty and ReadList never returns null, so Paste and Write
+         // can use them without checking.
          this.Folders = new List<PasteApplicationFolderRecord>();
          this.Instances = new List<PasteApplicationInstanceRecord>();
       }
@@ -64,23 +75,17 @@
       public void Paste(ApplicationFolder parent, Dictionary<PasteApplicationInstanceRecord, ApplicationInstance> listOfLinkedInstances, XElement xmlElement)
       {
          // All instances are pasted before any folder, so top-level renames are settled first.
-         if (this.Instances != null)
+         foreach (PasteApplicationInstanceRecord record in this.Instances)
          {
-            foreach (PasteApplicationInstanceRecord record in this.Instances)
-            {
-               // create an instance and also creates the list of linked instances
-               record.Paste(parent, listOfLinkedInstances, xmlElement);
-            }
+            // create an instance and also creates the list of linked instances
+            record.Paste(parent, listOfLinkedInstances, xmlElement);
          }
 
          // Folders paste into the same parent and add to the same link map and rename report.
-         if (this.Folders != null)
+         foreach (PasteApplicationFolderRecord folderRecord in this.Folders)
          {
-            foreach (PasteApplicationFolderRecord folderRecord in this.Folders)
-            {
-               // create an folder and also creates the list of linked instances
-               folderRecord.Paste(parent, listOfLinkedInstances, xmlElement);
-            }
+            // create an folder and also creates the list of linked instances
+            folderRecord.Paste(parent, listOfLinkedInstances, xmlElement);
          }
       }
 
@@ -91,10 +96,9 @@
       /// <param name="reader">The reader.</param>
       public void Read(IReader reader)
       {
-         // A missing list in the stream becomes an empty list, keeping the non-null rule the
-         // constructor sets up.
-         this.Instances = reader.Read<IList<PasteApplicationInstanceRecord>>("Instances") ?? new List<PasteApplicationInstanceRecord>();
-         this.Folders = reader.Read<IList<PasteApplicationFolderRecord>>("Folders") ?? new List<PasteApplicationFolderRecord>();
+         // Keys and order are the same as in Write.
+         this.Instances = ReadList<PasteApplicationInstanceRecord>(reader, InstancesKey);
+         this.Folders = ReadList<PasteApplicationFolderRecord>(reader, FoldersKey);
       }
 
       /// <summary>
@@ -103,10 +107,23 @@
       /// <param name="writer">The writer.</param>
       public void Write(IWriter writer)
       {
-         // Key names must match Read exactly.
-         writer.Write<IList<PasteApplicationInstanceRecord>>("Instances", this.Instances);
-         writer.Write<IList<PasteApplicationFolderRecord>>("Folders", this.Folders);            
+         // Read uses the same key constants, so the names cannot drift apart.
+         writer.Write<IList<PasteApplicationInstanceRecord>>(InstancesKey, this.Instances);
+         writer.Write<IList<PasteApplicationFolderRecord>>(FoldersKey, this.Folders);
       }      
       #endregion
+
+      /// <summary>
+      /// Reads a list of records, treating a missing list as an empty one.
+      /// </summary>
+      /// <typeparam name="TRecord">The type of the records in the list.</typeparam>
+      /// <param name="reader">The reader.</param>
+      /// <param name="key">The key under which the list is stored.</param>
+      /// <returns>The stored list, or a new empty list; never null.</returns>
+      private static IList<TRecord> ReadList<TRecord>(IReader reader, string key)
+      {
+         // Keeps the non-null rule the constructor sets up.
+         return reader.Read<IList<TRecord>>(key) ?? new List<TRecord>();
+      }
    }
 }
